When a table or reservation has several open orders, the buttons that let staff choose between them say too little about each one. A reservation's orders can come from different tables, and table 0 can mix orders taken by different waiters, but nothing on the buttons tells them apart.

Hovering over the button of an existing open order should show its table, its waiter, and the date and time it was placed, so the right one can be found without opening each in turn. Buttons for a new order need no hover text, and the transfer list stays as it is.

CitesteComenziDeschise hands AdaugaButonComanda five facts about each open order: its id, the date part of data_comanda, nr_comanda, the total and the state. Whatever else the row holds is dropped at that call. The table and the waiter are in the row only as codes, because both queries select from comenzi alone, so there is no readable name to pass on even if the button had somewhere to put it.

That matters because the queries really do mix orders. The reservation branch filters on id_rezervare and the state and puts no condition on cod_masa, so one reservation can list orders from several tables. For table code 0, the comment says that a user without access to all tables sees only their own orders, which means everyone else can see orders of several waiters side by side. The date has a similar gap: the call cuts the time away with .Date, because the parameter only serves to colour older orders, so nobody learns when an order was actually placed.

I put the extra facts in hover text instead of lengthening the label. There are three of them, table and waiter names can be long, and the button has a fixed job of being compact. A ToolTip is part of Windows Forms, which the file already imports, and it leaves the button's look alone. VistaRadioButton is a custom control, so I still want to hover over one by hand to confirm that the tip appears across its whole surface.

For the names I read two subselects next to c.*, one from mese and one from ospatari, and both branches share that opening. Left joins would also work, but the conditions here use bare names such as stare_comanda, cod_masa and id_rezervare, and more text is appended to the command afterwards. With joins, any column name the tables have in common would become ambiguous and every condition on such a column would need a prefix. With subselects the outer query still ranges over comenzi only, so the WHERE text stays word for word what it is and the same orders come back. This relies on cod being unique in mese and ospatari, which it probably is, since orders refer to it.

Take an order with nr_comanda 12, data_comanda 14.03.2024 21:40, table name "Terasa 4" and waiter name "Ana". Today AdaugaButonComanda receives 14.03.2024 without the time, the number 12, the total and the state, and hovering shows nothing. With the new lines it also receives the text "Masa: Terasa 4", "Ospatar: Ana" and "Data: 14.03.2024 21:40" on three lines, and that appears on hover. If the table code has no match in mese, the subselect gives null, the first line is left out, and the waiter and date still show.

The new argument of AdaugaButonComanda is optional and comes last, with an empty default. The fiscal receipt code calls this method with six positional arguments for a "-1" button, and that call keeps compiling and gets no hover text, since SetToolTip with an empty string shows nothing. That is right for a new order, which has nothing to describe yet. I set the tip only in the branch for flowLayoutPanel_ComenziDeschise, so the transfer panel is unaffected.

A ToolTip keeps references to the controls it serves. The list is rebuilt again and again on the same form, so without care the old buttons would stay alive through it after Controls.Clear takes them off the panel. Calling RemoveAll just before that clear releases them, and it is safe to call bluntly because this ToolTip serves no other panel.

A test should pin down the text from DetaliiComanda for a full row, for a row with a null table name and for one with a null waiter, where the matching line disappears and the date remains. Against a database, a reservation with orders from two tables should give each button its own table name, in the same id order as now, and a "-1" button should have no tip.

@@ -312,7 +312,14 @@
 
         private void CitesteComenziDeschise()
         {
+            // The tooltip holds references to its buttons, so it is emptied together with the panel.
+            toolTip_ComenziDeschise.RemoveAll();
             flowLayoutPanel_ComenziDeschise.Controls.Clear();
+
+            // The table and waiter names come from subselects, so the conditions added below need
+            // no table prefix.
+            string selectComenzi = "SELECT c.*, (select trim(m.denumire) from mese m where m.cod=c.cod_masa) as denumire_masa," +
+                " (select trim(o.nume) from ospatari o where o.cod=c.cod_ospatar) as denumire_ospatar FROM comenzi c";
 
             FbCommand cmd = new FbCommand("", globalShare.GetDataConnectionServer());
             // With no reservation: state 'D' orders of this table with no reservation
@@ -321,11 +328,11 @@
             if (btnRezervareCurenta == null)
             {
                 //comenzile care nu sunt pt rezervari
-                cmd.CommandText = "SELECT * FROM comenzi WHERE stare_comanda='D' and (id_rezervare=-1 or id_rezervare=0) AND cod_masa=" + _masa.Cod;
+                cmd.CommandText = selectComenzi + " WHERE stare_comanda='D' and (id_rezervare=-1 or id_rezervare=0) AND cod_masa=" + _masa.Cod;
             }
             else
             {
-                cmd.CommandText = "SELECT * FROM comenzi WHERE (stare_comanda='D' or stare_comanda='I') and id_rezervare=" + btnRezervareCurenta.Rezervare.ID;
+                cmd.CommandText = selectComenzi + " WHERE (stare_comanda='D' or stare_comanda='I') and id_rezervare=" + btnRezervareCurenta.Rezervare.ID;
             }
             // For table code 0, a user without access to all tables sees only their own orders.
             if (_masa.Cod == 0 && !globalShare.currentUser.AccesToateMesele)
@@ -346,9 +353,9 @@
             }
             foreach (DataRow row in dt_comenzi.Rows)
             {
-                // Only the date part is passed; AdaugaButonComanda uses it to colour older orders
-                // differently.
-                AdaugaButonComanda(flowLayoutPanel_ComenziDeschise, row["id"].ToString(), DateTime.Parse(row["data_comanda"].ToString()).Date, row["nr_comanda"].ToString(), Decimal.Parse(row["total"].ToString()), (StareComanda)Enum.Parse(typeof(StareComanda), row["stare_comanda"].ToString()));
+                // Only the date part is passed as data_comanda; AdaugaButonComanda uses it to
+                // colour older orders differently. The time is shown in the hover text.
+                AdaugaButonComanda(flowLayoutPanel_ComenziDeschise, row["id"].ToString(), DateTime.Parse(row["data_comanda"].ToString()).Date, row["nr_comanda"].ToString(), Decimal.Parse(row["total"].ToString()), (StareComanda)Enum.Parse(typeof(StareComanda), row["stare_comanda"].ToString()), DetaliiComanda(row));
             }
             CommonFunctions.CloseConnection(cmd.Connection);
 
@@ -413,12 +420,33 @@
 
 
 
+        // Hover texts of the buttons in flowLayoutPanel_ComenziDeschise only.
+        private readonly ToolTip toolTip_ComenziDeschise = new ToolTip();
+
+        /// <summary>
+        /// Hover text of an open order: table, waiter, date and time, one per line. A table or
+        /// waiter without a name is left out.
+        /// </summary>
+        private static string DetaliiComanda(DataRow comanda)
+        {
+            List<string> linii = new List<string>();
+            string denumireMasa = comanda["denumire_masa"].ToString();
+            if (denumireMasa != string.Empty)
+                linii.Add("Masa: " + denumireMasa);
+            string denumireOspatar = comanda["denumire_ospatar"].ToString();
+            if (denumireOspatar != string.Empty)
+                linii.Add("Ospatar: " + denumireOspatar);
+            linii.Add("Data: " + DateTime.Parse(comanda["data_comanda"].ToString()).ToString("dd.MM.yyyy HH:mm"));
+            return string.Join(Environment.NewLine, linii.ToArray());
+        }
+
         /// <summary>
         /// Builds one order button whose Tag holds the order id as text; the panel it goes into
-        /// decides which Click handler it gets.
+        /// decides which Click handler it gets. In the open-orders panel, detalii becomes the
+        /// hover text; when it is empty there is none.
         /// </summary>
         private void AdaugaButonComanda(FlowLayoutPanel panelForButton, string id_comanda, DateTime data_comanda, string nr_comanda, Decimal total,
-            StareComanda stareComanda = default(StareComanda))
+            StareComanda stareComanda = default(StareComanda), string detalii = "")
         {
             VistaRadioButton btnComandaNoua = new VistaRadioButton();
             btnComandaNoua.Tag = id_comanda;
@@ -454,6 +482,7 @@
             if (panelForButton == flowLayoutPanel_ComenziDeschise)
             {
                 btnComandaNoua.Click += new EventHandler(vistaRadioButtonComanda_Click);
+                toolTip_ComenziDeschise.SetToolTip(btnComandaNoua, detalii);
             }
             if (panelForButton == flowLayoutPanel_ComenziTransfer)
             {
